Loading a player profile can end up feeding an empty profile to `player.Init`, or loading nothing at all.

- After the first login, the database row holds only `fbid`. Its XML column is empty, so the next `LoadProfileHandler` reply passes a null profile to `player.Init`.
- A reply whose `DataReturn` list is empty is not treated as "no stored row". The player is never initialised and no row is inserted.
- A local `PlayerProfile.xml` that exists but is empty, for example after an interrupted save, is used instead of the template.

Every one of these paths should land on a usable profile: a stored one if there is any, otherwise the local or template profile.

`LoadProfileHandler` handles the reply to the profile query in two ways. If `data` is the literal "null", it reads the local or template profile, calls `player.Init`, and fires an `INSERT INTO xml (fbid)` through `Application.ExternalCall` with `AddPlayerHandler` as the reply handler. Otherwise it deserializes the JSON, takes the `DataReturn` list and, for each row, passes column "0" straight to `player.Init`.

The insert only ever sets `fbid`. So the row it creates has no profile XML in it, and nothing in this class ever writes that column back.

`AddPlayerHandler` only calls `SaveProfile`, which writes locally. On the next login the query probably finds that row, `data` is no longer "null", and column "0" comes back as a JSON null. `playerData["0"] as string` then yields null, and `player.Init(null)` runs. That replaces a perfectly good local profile with whatever `Init` makes of a null string, most likely an exception or an empty player.

A second gap sits in the same branch. A reply whose `DataReturn` list is empty also means "no stored row", but the loop simply runs zero times. The player is never initialised and no row is inserted. If the key is missing entirely, the `foreach` over a null list throws.

A third gap is in `ReadProfile`. It trusts any existing file under `dataPath`. `SaveProfile` opens a `StreamWriter` on the target, which truncates the file before anything is written. A save cut off at that moment probably leaves a zero-length `PlayerProfile.xml`. `ReadProfile` then returns "" instead of falling back to the template, and `LoadProfile` and the "null" branch both hand that to `Init`.

I want one rule throughout: a blank profile string, whether null, empty or only whitespace, is never passed to `player.Init`. Wherever that would happen, the local-or-template profile is used instead.

In `LoadProfileHandler` that means four things:
- An empty or missing `DataReturn` list is treated exactly like "null": load the local profile and insert a row.
- Rows whose column "0" is blank, or that are not dictionaries, are skipped.
- The remaining rows keep the current "last one wins" behaviour.
- If rows existed but none held XML, the local profile is loaded and no insert is made, because the row is already there and a second insert would only add a duplicate for the same `fbid`.

Since the "load local profile" and "insert row" steps are now needed in more than one branch, I'll move them into private helpers rather than copy the escaping and the `ExternalCall` line. The insert itself keeps exactly the same SQL text, the "false" argument and the `AddPlayerHandler` name, so the page-side protocol does not change. For loading I use a private helper rather than calling the virtual `LoadProfile`. The original branch inlined the read and init, and routing through an overridable method would quietly change behaviour for subclasses.

For the blank test I'll use `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `string.IsNullOrWhiteSpace`. The latter may not exist on older Mono profiles that Unity ships, and the former is safe everywhere.

Two examples. Take `{"DataReturn":[{"0":null}]}`. Today the loop runs once and calls `player.Init(null)`. With the change, the row is skipped, `loaded` stays false, and the player is initialised from the local file or `Template/PlayerProfile`, with no new insert.

Take `{"DataReturn":[]}`. Today nothing happens and the player keeps whatever state it had, possibly the empty instance created in `Awake`. With the change, the local or template profile is loaded and one insert for `fbId` goes out. Callers would notice that extra `executeSQL` call, so the task names it.

In `ReadProfile`, I keep the saved-file-first order but drop the `else`. After trying the file, if `result` is still blank, the template branch runs. An existing file with real content behaves exactly as before. Only a missing or blank file reaches the template. The comment describing the priority has to say that an empty file no longer wins.

`ReadConfig` is left alone. Config is only read from Resources, and a blank asset there is a packaging error, not saved state.

Edge cases:
- A row whose value is not a dictionary gets a null-safe read.
- Several rows where only an early one has XML: that one wins, since the later blank rows are skipped.
- A whitespace-only local file: trimmed to nothing, so it counts as blank and the template loads.

A deserialization that yields no dictionary at all, meaning malformed JSON, still fails as today. Guessing "no row" there could insert duplicates, so I leave it.

The existing test sequence of save, load, reset and check `TotalPlay` still holds. `SaveProfile` writes `player.GetXML()`, which is presumably non-empty, so `ReadProfile` still returns the saved file.

New tests should pin down the following:
- The handler called with a row whose "0" is null leaves the player initialised from the template and does not throw.
- An empty `DataReturn` goes through the same initialisation.
- Writing an empty `PlayerProfile.xml` into the data folder and calling `LoadProfile` yields the template profile rather than an error.

@@ -86,34 +86,51 @@
 		// insert a row for fbId with AddPlayerHandler as the reply handler.
 		if (data == "null")
 		{
-			xmlPath = ReadProfile("PlayerProfile.xml");
-			player.Init(xmlPath);
-			// Doubles single quotes so fbId stays inside the SQL string literal, for example a'b
-			// becomes a''b.
-			string escapedFbId = (fbId == null) ? null : fbId.Replace("'", "''");
-			Application.ExternalCall("executeSQL", "INSERT INTO xml (fbid) VALUES('" + escapedFbId + "')", "false", "AddPlayerHandler");
+			LoadLocalProfile();
+			AddPlayerRow();
 		}
 		else
 		{
 			IDictionary serializedPlayer = MiniJSON.Json.Deserialize(data) as IDictionary; 
 			IList playerDatas = serializedPlayer["DataReturn"] as IList;
 			IDictionary playerData;
-			// Column "0" holds the profile XML. Each row re-inits the player, so with several rows
-			// the last one wins.
+			// A missing or empty DataReturn list also means no stored row.
+			if (playerDatas == null || playerDatas.Count == 0)
+			{
+				LoadLocalProfile();
+				AddPlayerRow();
+				return;
+			}
+			// Column "0" holds the profile XML. A freshly inserted row only has fbid, so rows whose
+			// column "0" is missing or blank are skipped. Each remaining row re-inits the player, so
+			// with several rows the last one wins.
+			bool loaded = false;
 			foreach (object playerDataObj in playerDatas)
 			{
 				playerData = playerDataObj as IDictionary;
-				xmlPath = playerData["0"] as string;
+				xmlPath = (playerData == null) ? null : playerData["0"] as string;
+				if (IsBlank(xmlPath))
+				{
+					continue;
+				}
 				player.Init(xmlPath);
+				loaded = true;
+			}
+			// The row exists but holds no profile yet: use the local or template profile and do not
+			// insert a second row.
+			if (!loaded)
+			{
+				LoadLocalProfile();
 			}
 		}
 	}
 	
 	// 3 DataAccess Methods
 	public virtual string ReadProfile(string fileName) {
-		string result;
-		// A saved file takes priority. Otherwise the extension is stripped and the template is
-		// loaded, for example "PlayerProfile.xml" becomes "Template/PlayerProfile".
+		string result = null;
+		// A saved file takes priority unless it is empty or only whitespace, which a save cut off
+		// after the file was truncated can leave behind. Otherwise the extension is stripped and the
+		// template is loaded, for example "PlayerProfile.xml" becomes "Template/PlayerProfile".
 		if (File.Exists(Path.Combine(dataPath, fileName)))
 		{
 			StreamReader sr = new StreamReader(Path.Combine(dataPath, fileName));
@@ -121,7 +138,7 @@
 			sr.Close();
 			result = fileData;
 		}
-		else
+		if (IsBlank(result))
 		{
 			string orgFileName = fileName.Substring(0, fileName.LastIndexOf("."));
 			TextAsset textAsset = Resources.Load("Template/" + orgFileName) as TextAsset;
@@ -137,6 +154,22 @@
 		return textAsset.text;
 	}
 	
+	private void LoadLocalProfile() {
+		string xmlPath = ReadProfile("PlayerProfile.xml");
+		player.Init(xmlPath);
+	}
+	
+	private void AddPlayerRow() {
+		// Doubles single quotes so fbId stays inside the SQL string literal, for example a'b
+		// becomes a''b.
+		string escapedFbId = (fbId == null) ? null : fbId.Replace("'", "''");
+		Application.ExternalCall("executeSQL", "INSERT INTO xml (fbid) VALUES('" + escapedFbId + "')", "false", "AddPlayerHandler");
+	}
+	
+	private static bool IsBlank(string text) {
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
+	
 	public virtual void  Main() {
 	}
 }
